When reading an alarm's settings fails, both alarm-type lists only write a log line. The user sees nothing. The editors also keep whatever enabled state and values they had for the previously chosen alarm, so the user can edit and save values that were never read for the newly chosen one.

Separately, when an imported workbook cannot be read, the error box is always in English, has no caption and no error icon, unlike every other message in this form.

Wanted:
- A failed alarm read leaves the editors unusable, as they are when no alarm is chosen, and tells the user in the selected language.
- The import read-failure message follows the selected language like the rest of the form, shown as an error box.

Both alarm handlers follow the same shape. They compute a start register, call API.nModbus with function code 3, and then fill chkAlarmEnable_value and the four numeric editors. At the end of the work they enable the editors that apply. Their catch blocks do at most two things each. In cbBAlarmType_1_SelectedIndexChanged the catch logs "Get AlarmType information fail. " plus the exception message. In cbBAlarmType_2_SelectedIndexChanged it does the same and then restarts Parameter.InformationTimer with Change(1000, 3000). Neither catch touches the controls, and neither tells the user anything.

The result of that silence is worse than a missing dialog. Suppose the user first picks index 2 in cboAlarmType1_value. That reads seven words from register 38 and enables all five editors. Next the user picks index 3, which targets register 2 × 7 + 31 = 45, and the read throws. The combo box now names alarm 3, but the editors still hold alarm 2's pickup, dropout and delays, and they are still enabled. Nothing on screen shows the failure.

The read can also fail part of the way through. If alarmData comes back short, chkAlarmEnable_value.Checked may already have been updated from word 0 before the index runs past the end. That leaves a mixture of new and old values. The set handler probably writes whatever the editors hold to the selected alarm's registers, so stale values could end up on the wrong alarm.

The index-0 branch already shows the state the form should fall back to. That branch disables all five editors. A failed read should end in the same state, plus a message. I want one private helper for this, because both catches need exactly the same disabling and the same five-language message. Copying about thirty lines of message boxes into each catch would invite the two copies to drift apart.

The helper takes the exception so that its message can be appended after Environment.NewLine. That is the pattern the export failure box already uses. The caption is "Information" with MessageBoxIcon.Error, matching the energy-saving and export failures in this form. The wording follows the existing "Set Energy Saving fail." style, so the English text is "Get alarm setting fail.". Languages 5 through 8 get their own text. As elsewhere in the form, any other iLanguage value shows no box, but the editors are still disabled.

I keep the existing API.Log calls in each catch rather than moving them into the helper. The log text stays exactly as it is now, and the timer handling in the second handler stays where it is. In cbBAlarmType_2_SelectedIndexChanged the order inside the catch becomes log, restart the timer, then report. The timer therefore resumes before the modal box opens, which matches how promptly it restarts today, instead of waiting for the user to dismiss the dialog. I leave the Checked value of chkAlarmEnable_value alone. Once the box is disabled its value cannot be acted on, and the next successful read overwrites it anyway.

The import path has a separate but related gap. When READExcel returns null, the handler calls MessageBox.Show with only the English text "Error: Could not read file from disk.". There is no caption and no icon, and a comment openly says it ignores iLanguage. The "start" message just before it and the success message just after it are both localized, so a Chinese-language user gets a localized "opening file" box followed by an English error.

I branch on iLanguage 5 through 8 for the localized texts. Every other value, including 4, falls through to an else that shows the same English sentence. This preserves today's behaviour that some message appears for any iLanguage value, and language 4 keeps its exact wording. The only visible change for English users is the "Information" caption and the error icon, which makes the box consistent with the other failures. The early return and the guarantee that ImportMode and DataFromExcel_data stay untouched on failure are unchanged. The comment above the check becomes false, so I rewrite it to describe the new fallback. I also extend the summary of cbBAlarmType_1_SelectedIndexChanged to say that a failed read disables the editors too.

Two examples show the difference. With iLanguage 5, an unreadable .xlsx today produces an untitled English box; afterwards it produces "錯誤：無法從磁碟讀取檔案" under the caption "資訊" with an error icon. With iLanguage 4, picking alarm index 3 with the meter not answering today leaves the editors enabled with the previous alarm's values and shows nothing. Afterwards all five editors are disabled and a "Get alarm setting fail." box shows the exception text on its second line.

A test should cover three cases. First, after a read failure in either alarm list, chkAlarmEnable_value and the four numeric editors report Enabled == false. Second, the second handler still restarts the timer. Third, an import of a file READExcel rejects shows the language-specific text and leaves Parameter.ImportMode at its previous value. The form's UI test helpers can probably locate the controls and menu items by name for this.

@@ -209,8 +209,42 @@
             }
         }
         /// <summary>
+        /// Handles a failed alarm read from either alarm-type list. The editors are disabled, as
+        /// they are for index 0, so values left from an earlier alarm cannot be edited and written
+        /// back to the newly chosen one, and the user is told in the chosen language.
+        /// </summary>
+        private void ShowAlarmReadFailure(Exception ex)
+        {
+            this.chkAlarmEnable_value.Enabled = false;
+            this.nudPickup_value.Enabled = false;
+            this.nudUpperTimeDelay_value.Enabled = false;
+            this.nudDropout_value.Enabled = false;
+            this.nudLowerTimeDelay_value.Enabled = false;
+            if (Parameter.iLanguage == 4)
+            {
+                MessageBox.Show("Get alarm setting fail." + Environment.NewLine + ex.Message, "Information", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (Parameter.iLanguage == 5)
+            {
+                MessageBox.Show("讀取警報設定失敗." + Environment.NewLine + ex.Message, "資訊", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (Parameter.iLanguage == 6)
+            {
+                MessageBox.Show("读取警报设定失败." + Environment.NewLine + ex.Message, "资讯", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (Parameter.iLanguage == 7)
+            {
+                MessageBox.Show("アラーム設定の読み取りに失敗しました" + Environment.NewLine + ex.Message, "情報", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (Parameter.iLanguage == 8)
+            {
+                MessageBox.Show("การอ่านการตั้งค่าการเตือนล้มเหลว" + Environment.NewLine + ex.Message, "ข้อมูล", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        /// <summary>
         /// Loads the alarm chosen in cboAlarmType1_value into the editor controls. Index 0 or less
         /// disables all editors without reading. Each alarm occupies 7 registers, starting at 31.
+        /// A failed read also disables all editors and reports the failure.
         /// </summary>
         private void cbBAlarmType_1_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -274,6 +308,7 @@
                 catch (Exception ex)
                 {
                     API.Log("Get AlarmType information fail. " + ex.Message);
+                    ShowAlarmReadFailure(ex);
                 }
             }
         }
@@ -368,6 +403,8 @@
                     API.Log("Get AlarmType information fail. " + ex.Message);
                     if (Parameter.InformationTimer != null)
                         Parameter.InformationTimer.Change(1000, 3000);
+                    // The timer is running again before the message box blocks the UI thread.
+                    ShowAlarmReadFailure(ex);
                 }
             }
         }
@@ -440,10 +477,30 @@
                 }
                 // A file that READExcel cannot read leaves the earlier data and mode as they were.
                 DataSet data = READExcel(ofd.FileName);
-                // This error text is English only, whatever iLanguage is set to.
+                // The read-failure text follows iLanguage; 4 and any value outside 5 to 8 get the
+                // English text, so some message is always shown.
                 if (data == null)
                 {
-                    MessageBox.Show("Error: Could not read file from disk.");
+                    if (Parameter.iLanguage == 5)
+                    {
+                        MessageBox.Show("錯誤：無法從磁碟讀取檔案", "資訊", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    else if (Parameter.iLanguage == 6)
+                    {
+                        MessageBox.Show("错误：无法从磁盘读取档案", "资讯", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    else if (Parameter.iLanguage == 7)
+                    {
+                        MessageBox.Show("エラー：ディスクからファイルを読み取れませんでした", "情報", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    else if (Parameter.iLanguage == 8)
+                    {
+                        MessageBox.Show("ข้อผิดพลาด: ไม่สามารถอ่านไฟล์จากดิสก์ได้", "ข้อมูล", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    else
+                    {
+                        MessageBox.Show("Error: Could not read file from disk.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                     return;
                 }
                 // ImportMode is set to 1 only after a non-null DataSet has been read, at the same
